When the endpoint gives up a connection, the outcome depends on which path noticed the problem. If closing the broken connection itself fails, the caller can keep a reference to a dead connection that is never disposed, and a drop in Check can throw without telling the frame handler. Leftover input is discarded only after a read failure, and a failed first setup command reports the loss twice.

Every drop should leave the caller's reference null, attempt disposal, discard buffered data and notify the handler once. Errors while closing should stay inside the endpoint, including in Check.

The endpoint gives up its connection in four places: Check, ReadData, SendPending and SendRaw. Each one spells out its own teardown, and the four do not agree. The header comment promises that every failure path closes the connection, sets the caller's reference to null and calls the frame handler. The code keeps that promise only as long as closing goes well, and a connection being dropped is exactly the one whose close is likely to go wrong.

The root of the problem is the order of statements. In ReadData, SendPending and SendRaw the sequence CloseConnection, Dispose, c = null sits inside one try with an empty catch. If CloseConnection throws, the other two statements are skipped and the exception is swallowed. The frame handler then hears that the connection is gone, while the caller's variable still points at it and nothing has disposed it.

Check has the same sequence without any try around it. There an exception from CloseConnection leaves the method before c = null and before frameHandler is invoked. The caller gets an exception from what is meant to be routine maintenance, the reference survives, and the handler never learns of the drop. That is the worst of the four, because whatever reacts to the handler, probably reconnecting, does not start.

A concrete case makes the difference plain. Take a write failure in SendPending on a connection whose CloseConnection(true) also throws. Under the present lines c still holds the old object afterwards, Dispose has not been called and the handler has been called once. Under the new lines c is null, Dispose has been called and the handler has been called once. For the same connection dropped in Check, the present lines give an escaping exception and no handler call; the new ones give null, a Dispose call and one handler call.

The second disagreement is about buffered data. ReadData calls buffer.Clear() and explains why: partly received input must not be mixed with data from a later connection. That reason has nothing to do with reading. If a write fails or Check drops a silent connection while half a frame has arrived, the same half frame stays behind, because neither Check, SendPending nor SendRaw clears anything on the way out.

Suppose three bytes of a longer frame have arrived when SendPending fails. Today those three bytes remain, and the first bytes from the next connection may be read as their continuation unless something else empties the buffer first. With the clear moved into the common teardown, the next connection starts with nothing in front of it. A complete frame that was waiting is discarded too, which I accept: it belongs to a link that no longer exists, and a read failure already treats it that way.

The third fault is in ReceiveFrame, which sends two setup commands, one write after the other. When the first SendPending fails, it drops the connection and calls the handler. ReceiveFrame then queues DeviceControl2 regardless and calls SendPending again, now normally with a null reference. That ends in the failure path as well, whose comment already mentions a null connection, so the handler is called a second time for one loss. A handler that schedules a reconnect could do so twice.

I want one private method, DropConnection, that all four paths call. Patching each block separately would also work, but there would still be four copies of an order that matters, and the present four already disagree. The method copies the reference to a local, sets c to null, releases the local, clears the buffer and finally invokes the handler. Setting c to null first means that nothing which happens during closing can leave the caller with a stale reference.

Closing and disposing need separate try blocks. Keeping them in one would preserve half of the fault, since a throwing CloseConnection would still skip Dispose. A finally around Dispose would run it, but would let the close error out of the method, which is what I want to stop in Check. I put the two guarded calls in a small static method, ReleaseConnection, so that DropConnection reads as the plain sequence it is. The empty catches follow what three of the paths already do with close errors.

The handler has to come last. It is outside code and may well start a new connection straight away. If the buffer were cleared after it, that could wipe state that already belongs to the new link. ReadData has this order today, clear and then notify, so I am extending it to the other paths. An exception thrown by the handler itself is not caught, just as the handler calls in the present blocks are not guarded.

A null connection has to keep working. SendPending can reach its failure path with c null, and the handler is called in that case now. ReleaseConnection therefore returns early for null, while DropConnection still clears the buffer and notifies. I do not make the notification depend on there having been a connection, because a caller that tries to send with none may rely on being told. The double report is better cured where it arises: ReceiveFrame returns after the first SendPending when c is null. If it is entered with a null reference, the handler now hears once as well.

One point still has to be checked outside these lines: how much of the outgoing side buffer.Clear() covers. If it also drops queued output, a write failure now discards bytes that used to stay queued. I think that is right, since they were framed for the lost link, but it is a visible effect of using the same clear on every path. The comments need attention too: the header and the description of frameHandler should state the full sequence. Address parsing, which the device info probe uses through TryParse, is not involved.

Tests should use a connection whose CloseConnection throws and drive each of the four paths with it. Each should end with a null reference, one Dispose call, one handler call and no exception from the close. A variant in which Dispose throws as well should give the same result. These cases probably need a substitute for SocketConnection, and whether it allows one has to be checked.

Two further tests pin down the rest. One feeds part of a frame, makes a write fail, and then delivers a whole frame over a new connection, expecting that frame to come out intact. The other makes the first setup write in ReceiveFrame fail and expects exactly one handler call. When both writes succeed, DeviceControl2 must still follow the first command, so that the ordinary setup is seen to be unchanged.

@@ -4,8 +4,9 @@
  * frames out of it, queues confirmations, settles confirmed or refused packets and returns only
  * Answer payloads. Outgoing commands and answers are queued in the same buffer and written by
  * SendPending. Each time Check runs, it can queue an Enquiry, drop a silent connection and flush
- * pending bytes. Every failure path closes the connection, sets the caller's reference to null and
- * calls the frame handler.
+ * pending bytes. Every failure path goes through DropConnection, which sets the caller's reference
+ * to null, closes and disposes the connection, empties the buffer and calls the frame handler, even
+ * when closing itself fails.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,9 @@
     internal class HostEndpoint : IR2Protocol, IDisposable
     {
         /// <summary>
-        /// Single handler, replaced on each AddFrameHandler call; called with this endpoint after
-        /// the connection is dropped in Check, ReadData, SendPending or SendRaw.
+        /// Single handler, replaced on each AddFrameHandler call; called with this endpoint once for
+        /// every drop in Check, ReadData, SendPending or SendRaw, after the caller's reference has
+        /// been set to null and the buffer has been emptied.
         /// </summary>
         private R2ProtocolHandler frameHandler;
         /// <summary>
@@ -219,13 +221,10 @@
                     Logger2.Log(ResourceDecoder.ReadStringAt(10396), new object[] { this });
                 }
 
-                c.CloseConnection(true);
-                c.Dispose();
-                // Clearing the ref parameter also clears the caller's variable, so the caller sees
-                // that the connection is gone.
-                c = null;
-
-                frameHandler?.Invoke(this);
+                // This also clears the caller's variable, so the caller sees that the connection is
+                // gone.
+                DropConnection(ref c);
+
                 // Returning here skips the pending flush, because there is no connection left to
                 // write to.
                 return;
@@ -263,6 +262,13 @@
             // write.
             SendPending(ref c);
 
+            // A failed write has already dropped the connection and called the frame handler. Going
+            // on without a connection would only report the same loss a second time.
+            if (c == null)
+            {
+                return;
+            }
+
             buffer.QueueCommand(CommandCode.DeviceControl2);
 
             if (Logger2.Enabled)
@@ -331,21 +337,9 @@
                     Logger2.Log(ResourceDecoder.ReadStringAt(10860), new object[] { this, exc });
                 }
 
-                try
-                {
-                    c.CloseConnection(true);
-                    c.Dispose();
-                    c = null;
-                }
-                catch
-                {
-                }
-
-                // The partly received input is discarded so it is not mixed with data from a later
-                // connection.
-                buffer.Clear();
-
-                frameHandler?.Invoke(this);
+                // Failures in ProcessFrame end here too, so a frame that cannot be handled also
+                // costs the connection.
+                DropConnection(ref c);
 
                 return null;
             }
@@ -495,6 +489,61 @@
             return code == CommandCode.Answer ? data : null;
         }
 
+        /// <summary>
+        /// Gives up the connection after a timeout or a failure. All drop paths end here, so the
+        /// caller's reference, the buffer and the frame handler are treated alike in each of them.
+        /// A connection that is null or that fails while closing does not stop the sequence.
+        /// </summary>
+        /// <param name="c">Connection to drop; null by the time the frame handler is called.</param>
+        private void DropConnection(ref SocketConnection c)
+        {
+            SocketConnection dropped = c;
+
+            // Cleared before anything that can fail, so the caller never keeps a reference to a
+            // connection that has been given up.
+            c = null;
+
+            ReleaseConnection(dropped);
+
+            // The partly received input is discarded so it is not mixed with data from a later
+            // connection.
+            buffer.Clear();
+
+            // Called last, because the handler may set up a new connection, whose data must not be
+            // cleared here.
+            frameHandler?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Closes and disposes a connection that is no longer used; does nothing for null.
+        /// </summary>
+        /// <param name="connection">Connection to release.</param>
+        private static void ReleaseConnection(SocketConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The two steps are wrapped separately, so that a connection which fails to close is
+            // still disposed.
+            try
+            {
+                connection.CloseConnection(true);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         private void SendPending(ref SocketConnection c)
         {
             try
@@ -529,19 +578,9 @@
                     Logger2.Log(ResourceDecoder.ReadStringAt(11466) + exc, new object[] { this });
                 }
 
-                // Closing is wrapped so that a failing or null connection cannot stop the frame
-                // handler from being called.
-                try
-                {
-                    c.CloseConnection(true);
-                    c.Dispose();
-                    c = null;
-                }
-                catch
-                {
-                }
-
-                frameHandler?.Invoke(this);
+                // A null connection also ends up here, and the frame handler is called for it as
+                // well.
+                DropConnection(ref c);
             }
         }
 
@@ -571,17 +610,7 @@
                     Logger2.Log(ResourceDecoder.ReadStringAt(11570) + exc, new object[] { this });
                 }
 
-                try
-                {
-                    c.CloseConnection(true);
-                    c.Dispose();
-                    c = null;
-                }
-                catch
-                {
-                }
-
-                frameHandler?.Invoke(this);
+                DropConnection(ref c);
             }
         }
 
